A role type can be owned by a schema without being in that schema's list of role types, for example right after it is created. Changing the URI of such a role type through changeRoleURI still rewrites every reference to the old URI in the taxonomy set, even though those references belong to another role type that really defines it. The taxonomy set's checks can also refuse the change, through RoleURI or changeRoleURI. An unlisted role type should simply take its new valid URI, leaving the taxonomy set alone and not being blocked by it. Listed role types must behave as they do now.

A role type here has two separate relations to a schema. It has an owner, OwnerXMLSchema, and it may or may not be an entry in that owner's RoleTypes. The two are not the same thing: the schema's own factory code builds a RoleTypeImpl with itself as the owner and returns it, so ownership exists from construction, while being an entry in the list is probably a later step taken by whoever asked for the object.

The present lines mix these two relations up. The guard at the top of the setter and the one in changeRoleURI both carry a comment saying that the role element is in the XBRLTaxonomy, but the condition below it is only schema != null. The block that confirms uniqueness and re-keys the map has the same comment and goes one step further, asking schema.RoleTypes.contains(this). So the stated intent is the same all four times, and only one form of the test matches it.

The worst effect is in changeRoleURI. After the assignment and the schema step, the reference rewrite is again guarded by schema != null and by the old and new URI being different. For an unlisted role type the schema step is skipped, because contains gives false, yet the rewrite still goes ahead. The comment above that guard explains that references follow only once the uniqueness check and the map update have succeeded; for this object neither has even run.

Take a schema that lists role type A with the URI urn:role:a, and a second role type D that has the same owner, is not listed, and also has the Name urn:role:a. Calling changeRoleURI("urn:role:b") on D today sets D's Name to urn:role:b, skips the uniqueness check and the map update, and then rewrites references from urn:role:a to urn:role:b. A still defines urn:role:a, but what used to point at it now names a URI that no listed role type defines.

With the new condition the same call validates urn:role:b, stores it in D's Name and stops there. A, its map entry and the references to urn:role:a are left as they were. If A itself is renamed to urn:role:b instead, contains gives true, so the precheck, the uniqueness check, the map update and the rewrite all happen in today's order, and the references move along with A as they should.

The refusals have the same cause. The setter's documentation promises an exception when data model objects refer to the value, and the documentation of changeRoleURI promises one when another role type uses the old URI. Both prechecks sit under schema != null, so they can stop a change to an object that defines nothing in the set. For D, a clash over urn:role:a concerns the listed role types, and giving D another URI actually takes it out of the clash.

I want one answer to the question of whether this role type is in the taxonomy, used for every step of one change. Each of the two members therefore works out inTaxonomy once, right after fetching the schema, as schema != null && schema.RoleTypes.contains(this). The null test comes first, so role types without a schema, such as the built-in ones, get false without touching RoleTypes, and for them only the assignment happens, just as today.

The smallest repair would be to swap the condition on the rewrite alone. That stops the damage to references but leaves the wrong refusals, and it leaves neighbouring guards with the same comment and different meanings, which is how this slipped in. Another thought is to refuse to rename an unlisted role type at all, but setting the URI before adding the object to the list is surely the normal order of work, so that would break sound callers.

The setter and changeRoleURI each hold a copy of the same sequence: assign Name, ask the schema, restore Name on an XBRLDataException. Both copies would now need the precomputed answer, so I prefer to put the sequence in one private method, assignRoleURI, which takes the validated URI, the schema and that answer. It returns straight after the assignment for an unlisted role type. This way the two entry points cannot drift apart again on what being in the taxonomy means.

The order inside that method matters. Name has to be assigned before checkDuplicateRoleType, since the schema receives only the object and reads the new URI from it. The old value therefore has to be taken from Name first, both for updateRoleTypeMap and for the restore. The catch stays limited to XBRLDataException and still rethrows the same exception, so a listed role type that clashes keeps its old URI and its caller sees the same error as before.

One shift in timing deserves a look. The membership question is now asked before Name changes, whereas the schema step asks it afterwards today. That makes no difference if contains compares objects by identity, which I expect but should confirm. If it compared by URI, D with urn:role:a would look listed because of A, and the fix would not take hold for exactly the case that motivates it. The test for this case settles the question.

A role type that has been taken out of its schema's list but still has the schema as owner also falls under the new rule. Renaming it no longer drags references along, and the setter no longer consults the data model objects for it. I think that is right, because it is no longer the definition in the taxonomy. Whether removal clears the owner, or is refused while something still refers to the role type, is worth checking, but neither answer changes the rule.

Validation is outside all of this. Both members still call validateRoleURI before anything else, so whatever URI it rejects today stays rejected for listed and unlisted role types alike, with Name untouched. The documentation does need to follow, though: the file header, the two bullets on the setter that depend on the taxonomy and the text on changeRoleURI should say that these steps apply only to a role type in the schema's list.

Tests should pin the A and D case through changeRoleURI: D ends with urn:role:b, and A and its references stay at urn:role:a. The same pair should go through the setter while data model objects use A, expecting no exception for D and still one for A. A listed rename should be shown to move its references, and a listed rename onto a URI already taken should throw, with the old Name back in place and the references unmoved.

@@ -5,7 +5,9 @@
  * the URI follows a fixed order: validateRoleURI, then checks against the taxonomy set, then
  * assigning Name, then asking the owning schema to confirm uniqueness and re-key its map, with the
  * old Name restored if that step throws. changeRoleURI keeps the same order and afterwards
- * rewrites references to the old URI across the taxonomy set. Reference counting is driven by
+ * rewrites references to the old URI across the taxonomy set. The taxonomy set checks, the schema
+ * step and the rewrite apply only while the owning schema lists the role type; one that is owned
+ * but not listed just receives its validated URI. Reference counting is driven by
  * addReferenceCount and reduceReferenceCount, which role type lists call when adding and removing
  * entries.
  */
@@ -171,6 +173,8 @@
 		/// 　・URI属性値が絶対URIではない場合例外
 		/// 　・属性値がデータモデルオブジェクトから参照される場合例外
 		/// 　・属性値の変更によって、タクソノミ中で一意とならない場合例外
+		///
+		/// 後の2つのチェックは、OwnerXMLSchemaのRoleTypesに含まれる場合だけ行われる。
 		/// </summary>
 		public string RoleURI
 		{
@@ -182,8 +186,11 @@
 				string oldRoleURI = Name;
 
 				XMLSchemaInt schema = (XMLSchemaInt)OwnerXMLSchema;
+				// Having an owning schema is not enough: a new role type has one before it is added
+				// to the schema's list, and until then nothing in the taxonomy set refers to it.
+				bool inTaxonomy = schema != null && schema.RoleTypes.contains(this);
 				// role要素が、XBRLTaxonomy中にある場合
-				if (schema != null)
+				if (inTaxonomy)
 				{
 					// 新旧の属性値が異なる場合
 					if (oldRoleURI != null && !oldRoleURI.Equals(value))
@@ -221,35 +228,7 @@
 				}
 
 				// 属性値を設定
-				Name = value;
-
-				// Name was assigned before this block because checkDuplicateRoleType receives only
-				// this object and reads the new URI from it; the check and the map update run only
-				// when the schema's list already contains this role type, so a detached role type
-				// is never checked for uniqueness.
-				try
-				{
-					// role要素が、XBRLTaxonomy中にある場合
-					if (schema != null)
-					{
-						if (schema.RoleTypes.contains(this))
-						{
-							schema.checkDuplicateRoleType(this);
-							schema.updateRoleTypeMap(this, oldRoleURI, value);
-						}
-					}
-				}
-				catch (XBRLDataException e)
-				{
-					//441：エラー
-					// roleURI の一意性チェックでエラーが生じた場合は
-					// 属性値を元に戻して例外をスローする
-					Name = oldRoleURI;
-
-					// The old Name is already restored, so the object and the schema's URI map
-					// agree again before the error propagates.
-					throw e;
-				}
+				assignRoleURI(value, schema, inTaxonomy);
 			}
 			get
 			{
@@ -274,6 +253,8 @@
 		/// RoleTypeが参照すべきロールのURIを変更する。</summary>
 		/// <param name="roleURI">変更後のroleURI</param>
 		/// <exception cref="XBRLDataException"> 変更前roleURIを参照するRoleTypeが他にある場合、変更後roleURIを参照するRoleTypeが他にある場合</exception>
+		/// <remarks>OwnerXMLSchemaのRoleTypesに含まれない場合は、検証後のroleURIを設定するだけで、
+		/// TaxonomySetのチェックと参照の変更は行わない。</remarks>
 		public void changeRoleURI(string roleURI)
 		{
 			// nullの場合は、RoleURIに設定するだけで返す
@@ -290,8 +271,10 @@
 			string oldRoleURI = Name;
 
 			XMLSchemaInt schema = (XMLSchemaInt)OwnerXMLSchema;
+			// The same condition as in the RoleURI setter: owned and listed by the schema.
+			bool inTaxonomy = schema != null && schema.RoleTypes.contains(this);
 			// role要素が、XBRLTaxonomy中にある場合
-			if (schema != null)
+			if (inTaxonomy)
 			{
 				// 新旧の属性値が異なる場合
 				if (oldRoleURI != null && !oldRoleURI.Equals(roleURI))
@@ -319,34 +302,13 @@
 			}
 
 			// 属性値を設定
-			Name = roleURI;
-
-			try
-			{
-				// role要素が、XBRLTaxonomy中にある場合
-				if (schema != null)
-				{
-					if (schema.RoleTypes.contains(this))
-					{
-						schema.checkDuplicateRoleType(this);
-						schema.updateRoleTypeMap(this, oldRoleURI, roleURI);
-					}
-				}
-			}
-			catch (XBRLDataException e)
-			{
-				// 441：エラー
-				// roleURI の一意性チェックでエラーが生じた場合は
-				// 属性値を元に戻して例外をスローする
-				Name = oldRoleURI;
-
-				throw e;
-			}
+			assignRoleURI(roleURI, schema, inTaxonomy);
 
 			// References are rewritten only after the uniqueness check and map update have
 			// succeeded, so a rejected rename leaves them pointing at the old URI, matching the
-			// restored Name.
-			if (schema != null)
+			// restored Name. References to the old URI of an unlisted role type belong to the
+			// listed one that defines it, so they are left alone.
+			if (inTaxonomy)
 			{
 				// 新旧の属性値が異なる場合
 				if (oldRoleURI != null && !oldRoleURI.Equals(roleURI))
@@ -358,6 +320,42 @@
 						oldRoleURI,
 						roleURI);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a validated URI in Name and, for a role type in the taxonomy, has the owning
+		/// schema confirm its uniqueness and re-key its map.
+		/// </summary>
+		/// <param name="roleURI">検証済みのroleURI</param>
+		/// <param name="schema">OwnerXMLSchema</param>
+		/// <param name="inTaxonomy">schemaのRoleTypesに含まれる場合はtrue</param>
+		private void assignRoleURI(string roleURI, XMLSchemaInt schema, bool inTaxonomy)
+		{
+			string oldRoleURI = Name;
+
+			// Assigned before the check because checkDuplicateRoleType receives only this object
+			// and reads the new URI from it.
+			Name = roleURI;
+
+			if (!inTaxonomy)
+			{
+				return;
+			}
+
+			try
+			{
+				schema.checkDuplicateRoleType(this);
+				schema.updateRoleTypeMap(this, oldRoleURI, roleURI);
+			}
+			catch (XBRLDataException e)
+			{
+				// 441：エラー
+				// roleURI の一意性チェックでエラーが生じた場合は
+				// 属性値を元に戻して例外をスローする
+				Name = oldRoleURI;
+
+				throw e;
 			}
 		}
 
